Reading the tinnitus ocean wave sync setting only tells a caller whether the device is on the binaural step. Every other step comes back as the same false, so a fitting screen or a diagnostic cannot say which step is actually set. Let a caller ask for the step itself, by name, for both the 2.4 and the 3.1 tinnitus therapy service. Callers who do not ask for it must keep getting the plain true or false they get today.

The command reads one setting from the device, the ocean sync step, and then throws most of it away. In the 2.x branch the result is the comparison of `TinnitusOceanSync.Value` with `TinnitusOceanSyncStep_2_4.Binaural`, and in the other branch it is the same comparison against `TinnitusOceanSyncStep_3_1.Binaural`. The comment above the first comparison says it outright: every value other than Binaural gives false. The viewer already holds the exact step at that point, so nothing more has to be fetched from the device. The information is simply lost in the last line of each branch.

I want an option on the command and not a changed result. Whoever consumes this result today presumably treats it as a bool, and returning anything else by default would break that at run time, with no help from the compiler. So the option is a property, `ReportStepName`, which is false unless someone sets it. A property also leaves the constructor's signature as it is, which matters if the command is created through a factory or a container somewhere; I have not checked that, and with a property I do not need to. A caller that wants the name sets it in an object initializer.

The next question is what to hand back when the option is on. Returning the enum value looks natural, but the two service versions have separate enum types, so a caller would have to know which version the device runs before it could use the answer. That pushes the version check out of the command, which is the one place that already deals with it. A string avoids this: the caller gets the member name whichever branch runs. Defining a third, shared step enum would be tidier on paper, but it would need a mapping from every member of both existing enums, and it would have to be kept in step with them for little gain.

In each branch I take the value into a local first, so that the name and the comparison are drawn from the same read. The local in the 3.1 branch needs its own name, since C# does not allow an outer local to share a name with one in the nested block above it. `step_3_1` follows the pattern `settingViewer_3_1` already sets. The option is checked before the comparison, and the comparison itself stays as it is in both branches.

Take a device with major version 2 whose sync step is Binaural. The present lines return true, and with the option left alone the new lines also return true; with `ReportStepName` set they return the string "Binaural". If the step is anything else, the present lines return false and so does the new default, while the option gives that step's own member name. The 3.1 branch behaves the same way with its own enum.

Two limits deserve a mention. The names come from each version's enum, so if the two enums spell a step differently, the strings will differ as well, and I state on the property that the name belongs to the service version in use. Also, a raw value with no matching member would come out of `ToString` as its number, for example "99". That seems acceptable for a name meant to be shown or recorded, and it says more than false does.

Tests should pin both branches, each with the option off and on. With it off, Binaural must give a boxed true and some other step a boxed false. With it on, the result must be a string equal to the member name, for Binaural and for at least one other step. Checking the type of the result as well as its value is worthwhile, because the default staying a bool is the promise existing callers depend on.

@@ -1,6 +1,7 @@
 /*
- * Reads the tinnitus ocean wave sync step and reports whether it is binaural. The request asks
- * read-only for the sync setting without a program index, unlike the per-program tinnitus getters.
+ * Reads the tinnitus ocean wave sync step and reports whether it is binaural or, when
+ * ReportStepName is set, which step it is by name. The request asks read-only for the sync setting
+ * without a program index, unlike the per-program tinnitus getters.
  * The tinnitus therapy service version, read once at construction, picks the 2.4 types when its
  * major number is 2 and the 3.1 types otherwise, and each version compares against its own step
  * enum.
@@ -19,6 +20,18 @@
     {
         private readonly ProgramId _programId;
         private readonly System.Version _tinnitusTherapyServiceVersion;
+
+
+        /// <summary>
+        /// Selects what Deserialize returns. When false, the default, the result is a bool that is
+        /// true only for the binaural step. When true, the result is a string with the name of the
+        /// step that is set, so that the other steps can be told apart.
+        /// </summary>
+        /// <remarks>
+        /// The name is the member name in the step enum of the tinnitus therapy service version in
+        /// use. The request sent to the device is the same in both cases.
+        /// </remarks>
+        public bool ReportStepName { get; set; }
 
 
         public GetTinnitusOceanWaveSyncFapiCommand(Program program,
@@ -46,14 +59,24 @@
             if (_tinnitusTherapyServiceVersion.Major == 2)
             {
                 var settingViewer = GetFapiSettingsViewer().SelectService<SettingViewer_2_4>();
-                // Returns true only for the Binaural step; every other TinnitusOceanSyncStep_2_4
-                // value gives false.
-                return settingViewer.TinnitusOceanSync.Value == TinnitusOceanSyncStep_2_4.Binaural;
+                var step = settingViewer.TinnitusOceanSync.Value;
+                if (ReportStepName)
+                {
+                    return step.ToString();
+                }
+                // Without ReportStepName, returns true only for the Binaural step; every other
+                // TinnitusOceanSyncStep_2_4 value gives false.
+                return step == TinnitusOceanSyncStep_2_4.Binaural;
             }
             var settingViewer_3_1 = GetFapiSettingsViewer().SelectService<SettingViewer_3_1>();
+            var step_3_1 = settingViewer_3_1.TinnitusOceanSync.Value;
+            if (ReportStepName)
+            {
+                return step_3_1.ToString();
+            }
             // The 3.1 viewer has its own step enum, so the comparison uses
             // TinnitusOceanSyncStep_3_1.Binaural rather than the 2.4 value.
-            return settingViewer_3_1.TinnitusOceanSync.Value == TinnitusOceanSyncStep_3_1.Binaural;
+            return step_3_1 == TinnitusOceanSyncStep_3_1.Binaural;
         }
     }
 }
